Deleting remarks also deletes every dependency record linked to any of them, even when the same record is linked to other remarks that stay. Those remaining remarks then silently lose a dependency they still rely on. Callers need a way to ask that such shared dependencies are kept, so that only records left with no other live remark are deleted. Remarks in the same deletion, or already marked deleted, must not count as a reason to keep a record. This must be opt-in: existing calls have to go on deleting exactly what they delete today.

At present `Delete` asks `GetDependencyObjects` for the dependency ids whose links point at the given remarks, and if the list is not empty it hands all of them to `DeleteRecordsWriter.DeleteRecords`. Apart from whether it is already marked deleted, the only question asked about a dependency is whether it touches one of the remarks being deleted. Whether it also touches a remark that stays is never looked at, so one matching link is enough to delete a record that several remarks share.

Take dependency 50 linked to remarks 7 and 8, and dependency 51 linked to remark 7 alone. Deleting remark 7 today collects 50 and 51 and deletes both, although remark 8 is still there and still linked to 50. With the new behaviour requested, the live remarks linked to 50 and 51 are 8, and possibly 7 itself. Taking out 7 leaves 8, the dependencies linked to 8 include 50, and only 51 goes on to the delete.

I don't want to change the rule for everybody. The remark deletion code calls `Delete(gateway, referenceObjects)` with two arguments and gets the full clean-up, and some installations may well rely on it. An optional third parameter, `keepSharedDependencies`, defaulting to false, leaves that call compiling as it stands and sending the same list to the same delete. With the flag off, no additional query runs either.

The obvious place to put the filter would be `GetDependencyObjects` itself, but it is public and its meaning is simple: the dependencies linked to these remarks. Changing that would alter results for anyone else who calls it. Keeping it as it is also lets me use it a second time, to find the dependencies linked to the other remarks, so the shared set comes from the same query and the same `Deleted` condition as the original list.

A single select with a "not one of" condition on the slave id would be more compact. The condition I can rely on here is the positive `AddOneOfTerm`, though, and I would rather not guess at a negated form in the query builder. So the work goes in two steps: read the live remarks linked to the candidate dependencies, remove the ones being deleted in memory with a `HashSet<int>`, then ask which dependencies are linked to what remains. It costs at most two further selects, and only when the caller asks for it and there are candidates.

The join to the remark table matters. A link to a remark that was deleted earlier may well still exist, and without the join such a leftover would keep a dependency alive for good. Requiring `Deleted` to be 0 on the remark side leaves those links out. The remarks of the current call have to be removed separately, because they may not be marked deleted yet when this runs; subtracting them by id gives the right answer whichever order the surrounding code uses. The remark group is fetched through the same `parameterGroupsGateway` with the same flags as the link group. I add no null check on it, since the gateway passed in is itself meant to be on that reference.

Deleting both owners at once must still clear the record. If 7 and 8 go in the same call, subtracting both leaves no other remarks, the method returns the ids it was given, and 50 and 51 are both deleted as today. If every candidate turns out to be shared, the filtered list is empty, and the existing `Count > 0` check already skips the delete. The comment above that check should now say that ids may also be dropped before it, and the alias comment and the header need to mention the remark table and the option.

One limit remains: a kept dependency still has its link to the deleted remark, because this only decides which dependency records are deleted. That link stops counting once the remark is marked deleted, so a later deletion of the last live remark still clears the record. I should check whether links carry a deleted state of their own; the new select doesn't consider one.

Tests should pin the default first: with two arguments, deleting 7 removes both 50 and 51. With the flag set, deleting 7 removes only 51, deleting 7 and 8 together removes both, and deleting 7 when 8 is already marked deleted removes both as well. A case where all candidates are shared should show that `DeleteRecords` is not called at all.

@@ -3,7 +3,7 @@
  * for a gateway on the remark reference and only when both the dependency and link-to-remark
  * groups exist. A join over the link table finds non-deleted dependency rows whose links point at
  * the given remarks. The ids found are passed to DeleteRecordsWriter through a gateway on the
- * dependency group.
+ * dependency group. A caller can ask to keep dependencies that other live remarks still use.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
@@ -17,13 +17,19 @@
 	public static class DeleteRemarkDependencyWriter
 	{
 		/// <summary>
-		/// These short aliases name the dependency and link tables in the joined select, so the
-		/// join and where terms can tell their fields apart.
+		/// These short aliases name the dependency, link and remark tables in the joined selects,
+		/// so the join and where terms can tell their fields apart.
 		/// </summary>
 		private static readonly string _dependencyRemarkAlias = "dr";
 		private static readonly string _linkToRemarkAlias = "lr";
+		private static readonly string _remarkAlias = "rm";
 
-		public static void Delete(ReferenceGateway gateway, IReadOnlyList<int> remarkObjects)
+		/// <summary>
+		/// Deletes the dependencies linked to the given remarks. With keepSharedDependencies set,
+		/// a dependency also linked to another non-deleted remark is left in place.
+		/// </summary>
+		public static void Delete(ReferenceGateway gateway, IReadOnlyList<int> remarkObjects,
+			bool keepSharedDependencies = false)
 		{
 			ArgumentsValidator.ThrowIfGatewayIsNull(gateway);
 			ArgumentsValidator.ThrowIfCollectionIsNull(remarkObjects, nameof(remarkObjects));
@@ -44,9 +50,17 @@
 			if (linkToRemarkParameterGroup == null)
 				return;
 
-			// Matching ids are collected first, and the delete runs only when at least one is
-			// found.
+			// Matching ids are collected first, shared ones are dropped on request, and the delete
+			// runs only when at least one is left.
 			var dependencyIds = GetDependencyObjects(gateway, linkToRemarkParameterGroup, parameterGroup, remarkObjects);
+			if (keepSharedDependencies && dependencyIds.Count > 0)
+			{
+				var remarkParameterGroup = parameterGroupsGateway.GetParameterGroup(
+					Remarks.RemarkReferenceGuids.RemarkReference, true, true, true, true);
+				dependencyIds = ExcludeSharedDependencies(gateway, linkToRemarkParameterGroup, parameterGroup,
+					remarkParameterGroup, dependencyIds, remarkObjects);
+			}
+
 			if (dependencyIds.Count > 0)
 			{
 				var dependencyReference = new ReferenceGateway(gateway, parameterGroup);
@@ -76,5 +90,41 @@
 
 			return builder.ExecuteList<int>();
 		}
+
+		/// <summary>
+		/// Returns the dependency ids without those also linked to a non-deleted remark that is
+		/// not among the given remarks.
+		/// </summary>
+		private static IReadOnlyList<int> ExcludeSharedDependencies(ReferenceGateway gateway,
+			ParameterGroup linkToRemarkParameterGroup, ParameterGroup dependencyParameterGroup,
+			ParameterGroup remarkParameterGroup, IReadOnlyList<int> dependencyIds, IReadOnlyList<int> remarkObjects)
+		{
+			var builder = SelectQueryBuilder.Create(linkToRemarkParameterGroup, _linkToRemarkAlias, gateway.Database)
+				.AddField(_linkToRemarkAlias, LinkSystemFields.SlaveID);
+			builder.AddJoin(remarkParameterGroup, _remarkAlias)
+				.On
+				.AddTerm(_linkToRemarkAlias, LinkSystemFields.SlaveID, "=", _remarkAlias, SystemFields.Id);
+			builder.Where
+				.AddOneOfTerm(_linkToRemarkAlias, LinkSystemFields.MasterID.EnumToString(), (System.Collections.IEnumerable)dependencyIds, ParameterTypeId.Int);
+			builder.Where
+				.AddTerm(_remarkAlias, SystemFields.Deleted, "=", 0);
+
+			// The remarks being deleted may not be marked yet, so they are taken out by id.
+			var otherRemarks = new HashSet<int>(builder.ExecuteList<int>());
+			otherRemarks.ExceptWith(remarkObjects);
+			if (otherRemarks.Count == 0)
+				return dependencyIds;
+
+			var sharedIds = new HashSet<int>(GetDependencyObjects(gateway, linkToRemarkParameterGroup,
+				dependencyParameterGroup, new List<int>(otherRemarks)));
+			var unsharedIds = new List<int>();
+			foreach (var dependencyId in dependencyIds)
+			{
+				if (!sharedIds.Contains(dependencyId))
+					unsharedIds.Add(dependencyId);
+			}
+
+			return unsharedIds;
+		}
 	}
 }
